When an instance's stored device IDs and device IP addresses do not line up, loading it quietly drops the surplus entries or, if no addresses are stored, gives a device with a blank address. An administrator then sees a wrong device list with no warning. Loading such settings should fail with an error naming the instance and showing both sets of values. Instances without devices must still load.

On load, the serializer ends up with two parallel lists, deviceIDs and deviceIPs, and joins them by position with Zip. Zip stops at the shorter list and says nothing, so any disagreement between the two turns into missing devices. If the IDs are 1 and 2 and the address text is "10.0.0.1", the present code yields a single device with ID 1, and ID 2 is gone. Other parts of the program look devices up by DeviceId and change their priority, so they would be working on a list that is already wrong, and saving that object would probably write the shortened list back.

There is a second wrinkle in how the addresses are split. After TrimEnd, an empty text still goes through Split, which returns one empty string rather than nothing. With no IDs, Zip happens to hide that; with ID 1 and an empty text, it produces a device with a blank address. A plain count comparison on top of this would reject an instance with no devices, because it would see zero IDs against one address. So the empty text has to become an empty list first, and only then is comparing the counts meaningful.

I compare the counts just before Zip, because that is the first point where both lists are complete, and I do it only when loading. On saving, the lists should agree, since both are probably filled from the same devices. Padding the shorter list or inventing IDs would merely swap one wrong device list for another. For the exception I use InvalidDataException from the standard library: the fault lies in stored data, not in an argument someone passed, and I know of no existing resource text that describes it. The message carries the instance name, both counts and both sets of values, so whoever repairs the settings can see which entry has no partner.

With the new lines, IDs 1 and 2 against "10.0.0.1" raise the error, reporting 2 IDs (1,2) and 1 address (10.0.0.1). IDs 1 and 2 against "10.0.0.1,10.0.0.2," still give two devices, because trailing commas are trimmed as before. A blank entry in the middle, such as "10.0.0.1,,10.0.0.3" with three IDs, keeps its position and still loads. I leave that alone, since the pairing there is unambiguous. ID 1 with an empty text now fails instead of giving a blank device.

The cost is that one inconsistent instance may make a call that loads several instances fail as a whole, which I accept over showing a false list. The factory returns a new HALBSettings, so the lists normally start empty; whether anything loads into an already filled object still has to be checked, as leftover IDs could upset the count. Tests should pin down matching lists, no devices at all, a surplus on either side, and the instance name in the message.

@@ -320,6 +320,7 @@
                 SerializeDeviceIPs(bLoadFromXML, ref parentNode);
                 if (bLoadFromXML)
                 {
+                    ValidateDeviceIDsMatchDeviceIPs();
                     settings.Devices = deviceIDs.Zip(deviceIPs, (id, ip) => new HALBDevice(id, ip)).ToList();
                 }
             }
@@ -331,8 +332,30 @@
                 if (bLoadFromXML)
                 {
                     ips = ips.TrimEnd(',');
-                    deviceIPs = ips.Split(',').ToList();
+                    // Splitting an empty string returns one empty entry, which would be counted as a device
+                    deviceIPs = ips.Length == 0 ? new List<string>() : ips.Split(',').ToList();
                 }
+            }
+
+            /// <summary>
+            /// The device IDs and IPs are stored separately and paired by position.
+            /// If their counts differ, the pairing would silently lose devices.
+            /// </summary>
+            private void ValidateDeviceIDsMatchDeviceIPs()
+            {
+                if (deviceIDs.Count == deviceIPs.Count)
+                {
+                    return;
+                }
+
+                string message = String.Format(
+                    "The devices of HALB instance '{0}' cannot be loaded: found {1} device ID(s) ({2}) but {3} device IP(s) ({4}).",
+                    settings.Name,
+                    deviceIDs.Count,
+                    String.Join(",", deviceIDs),
+                    deviceIPs.Count,
+                    String.Join(",", deviceIPs));
+                throw new System.IO.InvalidDataException(message);
             }
         }
 
